The dialog tests only ever configure one package type, "设计数据包", and one login user, "张三". A dialog that hard-coded either name would pass every test: the type test would find the expected text in the combo box, and the OK test would find the expected CREATOR in the new package. The suite should prove that the offered type really comes from the settings file and the recorded creator really comes from Login.ini. It needs cases that configure other values and check that exactly those values come back. The existing cases must keep their current defaults.

The fixture's constructor writes one settings file, with the type "设计数据包" and the work folder. It also writes Login.ini in the work folder with the user "张三". MainOpensTheDialogOfferingTheConfiguredType then asserts that ComboBoxType.Text is "设计数据包", and OkCreatesThePackageFromTheTemplateAndCloses asserts that CREATOR is "张三". Both checks compare against the same literal the fixture wrote.

That is the weakness. A single configured value cannot tell "read from the file" apart from "built into the dialog". If FormNewDSN filled its list with a fixed "设计数据包", the type test would still pass. The same holds if the creator were a constant. The test names promise a configured type and a login user, but nothing in the suite varies them.

The fix that follows from the code is to make both values settable by a test. Each test already owns its own throwaway user folder. WriteSettings is already called a second time by the invalid-name theory to repoint the work folder. So rewriting the settings, or rewriting Login.ini, before Open is the established pattern here.

For the type, I give WriteSettings a second parameter for the type, defaulting to "设计数据包". The constructor call and the existing call inside OkWithABlankOrInvalidNameOrAMissingWorkDirWarnsAndCreatesNothing keep their exact behaviour without being touched. The settings text changes only in that the DSNType value is spliced in instead of being part of the literal. With the default, the written bytes are identical to today's.

For the user, I add a small WriteLogin helper that writes the same "[User]\nUser=" layout into the work folder's Login.ini. The constructor then calls WriteLogin("张三") instead of its inline File.WriteAllText, so there is one place that knows the file's shape. A new test can overwrite it with another name. The constructor's comments stay true: they still say the settings name the default type and that "张三" is the default creator. I add a clause about tests overriding them.

I prefer a parameter and a helper over new fixture fields that the constructor reads. The constructor runs before any test body, so a field could not be changed per test without rewriting the file anyway. Overwriting the file inside the test is simpler and mirrors what the work-folder theory already does.

The new type theory, LoadOffersTheTypeNamedInTheSettings, writes the settings with one of "工艺数据包", "试验数据包" or "DesignData". It opens the dialog through Open, which already asserts that no message box appears. It then checks that ComboBoxType.Text equals the type. Today, with only the default, the check compares "设计数据包" to "设计数据包". With "工艺数据包" it compares "工艺数据包" to whatever the dialog shows, so a hard-coded list would now fail.

I also assert that the type appears among the combo box items, compared by ToString. This checks that the text is a real entry and not just typed into an editable box. The ASCII value "DesignData" covers a plain name next to the two Chinese ones. It is probably worth keeping, because the settings parser may treat encodings differently.

The creator theory writes Login.ini with "测试用户" or "designer01", opens the dialog, and enters "数据包". It expects exactly one "信息" box and a disposed form, just as the existing OK test does. It then reads CREATOR back through ReadDSN. For "designer01", the present suite could never observe that value. With the new case, a creator fixed to "张三" would give "张三" where "designer01" is expected and fail. I rewrite Login.ini before Open rather than after, so it does not matter whether the dialog reads the user at load time or when OK is pressed. In either case it sees the new file.

Edge cases are limited. The Dispose method already deletes the whole user folder, and the environment variables are untouched, so nothing new leaks between tests. Existing checks are not loosened: every current assertion and literal stays as it is, and the new cases only add coverage. Callers of WriteSettings inside the file still compile, because the new parameter is optional. The helpers are private to the test class, so nothing elsewhere can depend on their signatures.

@@ -35,14 +35,15 @@
             Directory.CreateDirectory(workDir);
             Directory.CreateDirectory(Path.Combine(userDir, "config"));
             Directory.CreateDirectory(Path.Combine(userDir, "application"));
-            // The settings name the work folder and the package type "设计数据包" that the dialog is
-            // expected to offer.
+            // The settings name the work folder and, by default, the package type "设计数据包" that
+            // the dialog is expected to offer; tests that need another type write them again.
             WriteSettings(workDir);
             // The template holds VERSION=1, which a newly created package is expected to inherit.
             File.WriteAllText(Path.Combine(userDir, "application", "DSN.ini"),
                 "[DSN]\nID=\nNAME=\nCTIME=\nSTATE=\nCREATOR=\nVERSION=1\n");
-            // The login user "张三" becomes the CREATOR of packages made by the OK tests.
-            File.WriteAllText(Path.Combine(workDir, "Login.ini"), "[User]\nUser=张三\n");
+            // The login user "张三" becomes the CREATOR of packages made by the OK tests, unless a
+            // test writes another user.
+            WriteLogin("张三");
             Environment.SetEnvironmentVariable("UGII_USER_DIR", userDir);
         }
 
@@ -68,6 +69,21 @@
             Assert.True(form.Visible);
             Assert.Equal("设计数据包", form.ComboBoxType.Text);
             Assert.Equal((int) NXOpen.Session.LibraryUnloadOption.AtTermination, ModuleNewDSN.GetUnloadOption(""));
+        }
+
+        [Theory]
+        [InlineData("工艺数据包")]
+        [InlineData("试验数据包")]
+        [InlineData("DesignData")]
+        public void LoadOffersTheTypeNamedInTheSettings(string type)
+        {
+            // A type other than the constructor's default shows the list is filled from the
+            // settings and not from a name built into the dialog.
+            WriteSettings(workDir, type);
+            FormNewDSN form = Open();
+
+            Assert.Equal(type, form.ComboBoxType.Text);
+            Assert.Contains(type, form.ComboBoxType.Items.Cast<object>().Select(item => item.ToString()));
         }
 
         [Fact]
@@ -135,6 +151,22 @@
         }
 
         [Theory]
+        [InlineData("测试用户")]
+        [InlineData("designer01")]
+        public void OkRecordsTheUserNamedInLoginIniAsCreator(string user)
+        {
+            // Replacing the constructor's Login.ini before loading shows CREATOR comes from the
+            // file and is not a fixed name.
+            WriteLogin(user);
+            FormNewDSN form = Open();
+            form.TextBoxDSN.Text = "数据包";
+
+            Assert.Equal(new[] { "信息" }, Answer(form.ButtonOK.PerformClick));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(user, ReadDSN("数据包")["CREATOR"]);
+        }
+
+        [Theory]
         [InlineData("   ", "work")]
         [InlineData(@"图纸\01", "work")]
         [InlineData("数据包", "missing")]
@@ -176,10 +208,15 @@
             Assert.True(form.IsDisposed);
         }
 
-        private void WriteSettings(string workFolder)
+        private void WriteSettings(string workFolder, string type = "设计数据包")
         {
             File.WriteAllText(Path.Combine(userDir, "config", "SIPM_Option.ini"),
-                "[DSNType]\nDSNType=设计数据包\n[WorkDir]\nWorkDir=" + workFolder + "\n");
+                "[DSNType]\nDSNType=" + type + "\n[WorkDir]\nWorkDir=" + workFolder + "\n");
+        }
+
+        private void WriteLogin(string user)
+        {
+            File.WriteAllText(Path.Combine(workDir, "Login.ini"), "[User]\nUser=" + user + "\n");
         }
 
         private KeyDataCollection ReadDSN(string name)
